GetFullHM can narrow a list of records by primary class, but not by the hazard labels a record carries. A flammable liquid that is also labelled 6.1 never turns up when looking for 6.1. Accept "label" as a selection that returns every record carrying the given label, whether as its primary class or as a subsidiary. The existing selections should behave as they do today.

GetFullHM picks one field according to the selection string and keeps the records whose value equals str exactly. Its summary lists four choices: "pg", "zone", "properName" and "classID". The last one looks only at ClassID, so it answers which records have a given primary class, not which records present a given hazard. Any selection outside those four falls past the whole chain and yields an empty list, so a caller who wants the wider question answered gets nothing and no hint why.

Take a record with ClassID "3" and Label "3, 6.1". Today GetFullHM("classID", "6.1", list) passes over it because "3" is not "6.1", and GetFullHM("label", "6.1", list) returns an empty list because no branch handles that word. With the new branch, the second call splits the label string into "3" and "6.1", finds the second entry and returns the record. A record with ClassID "6.1" and a null Label is also returned by that call, this time through the class comparison.

I could widen "classID" so that it looks at subsidiaries too, but that would change what an existing selection means, and anyone relying on it for primary class would start receiving extra records. A separate word keeps the two questions apart. I also check ClassID alongside the label entries rather than trusting the label string alone, because a record's label text may not repeat its class. For the entries themselves I use GetListOfAllSubs, which already does the splitting and trimming, so a blank after a comma does not spoil a match. GetListOfSubs leaves out the primary class, which makes it the less direct fit for a question that covers both.

The comparison stays exact, in line with the other selections: asking for "1.4" does not return a record labelled "1.4G", and the caller has to pass the full label. Joining the two checks with || inside a single if means a record whose class also appears in its label string is added once, not twice. Matches keep their input order, and an exception is reported through Workspace.OnSendMessage with the partial list returned, as the summary already promises. The segregation code calls this method with "pg", and that call is unaffected since the new branch only answers to its own word. The summary and the overview at the top of the file both list what the filter works on, so they need to mention labels as well.

A test should pin down a match on a subsidiary only, a match on the class with a null Label, a single result when the class is repeated in the label, no match for "1.4" against "1.4G", and preserved order with several hits. It should also confirm that "classID" with "6.1" still leaves out the class 3 record, and that an unknown selection still gives an empty list.

@@ -4,7 +4,7 @@
  * embedded in the assembly. Most checks rest on a few parsers: Found for whole-word name tests,
  * GetListOfSubs and GetListOfAllSubs for label lists, GetZone and IsPIH for provision codes, and
  * GetProper for the name before any bracket. The list helpers filter or de-duplicate ArrayLists of
- * HM by packing group, zone, proper name or class. When one of them catches an exception, it
+ * HM by packing group, zone, proper name, class or label. When one catches an exception, it
  * reports it through Workspace.OnSendMessage with a MessageArgs and returns what it built so far.
  * Nested argument classes carry message and dialog data to Workspace, and two structs at the end
  * hold row values and expose them as display strings.
@@ -674,8 +674,10 @@
 		/// <summary>
 		/// Filters HMList by the field named in selection, each compared with str by exact string
 		/// equality: "pg" compares PG, "zone" compares GetZone of the provisions, "properName"
-		/// compares element 0 of GetProper, and "classID" compares ClassID. Any other selection
-		/// returns an empty list. Matches keep their input order, and an exception part-way is
+		/// compares element 0 of GetProper, "classID" compares ClassID, and "label" compares both
+		/// ClassID and each trimmed entry of the label string, so it also finds subsidiary labels.
+		/// Any other selection returns an empty list. Matches keep their input order, and an
+		/// exception part-way is
 		/// reported and the partial list returned.
 		/// </summary>
 		public static ArrayList GetFullHM(string selection, string str, ArrayList HMList)
@@ -738,6 +740,31 @@
 						hm = (HM)HMList[i];
 
 						if(GetProper(hm.ShippingName)[0].ToString() == str)
+						{
+							list.Add(hm);
+						}
+					}
+				}
+				catch(Exception err)
+				{
+					Workspace.OnSendMessage(null, 
+						new Utilites.MessageArgs(
+						err.Message, 
+						"zalbero", 
+						Utilites.ZalberoMessageBoxButtons.OK,
+						Utilites.ZalberoMessageBoxIcon.Error));
+				}
+			}
+			else if(selection == "label")
+			{
+				try
+				{
+					for(int i=0; i < HMList.Count; i++)
+					{
+						hm = (HM)HMList[i];
+
+						// the label string may not repeat the class, so check both
+						if(hm.ClassID == str || GetListOfAllSubs(hm).Contains(str))
 						{
 							list.Add(hm);
 						}
